EncodeCard never writes the GUELTIG_BIS date. The field has a defined place in block 6, yet a card encoded with such a date set is logged as successfully written while the date is silently dropped. The date should be stored there in the same eight-character form as the birth date, and a failure while storing it should be returned like any other write error. When no date is set, block 6 must stay as it is on the card. The cut-and-pad rule copied into every field encoder should exist only once, with unchanged output for the existing fields.

The gap is stated by the code itself. The comment beside the MAT_NR write says that GUELTIG_BIS is not written anywhere in EncodeCard, and the flow confirms it: once the block 5 write under the GEB_DAT name returns 0, the next thing that happens is the success message. Yet the layout has a definition for GUELTIG_BIS with key type B, block 6, offset 0 and length 8, sitting right after the GEB_DAT and CARD_VER definitions, which also use key type B. A caller who fills that field gets a zero result and a card without the date.

This matters more than a missing convenience, because nothing signals it. The return code is 0 and the log claims that everything is on the card. The loss only shows up later, when somebody reads the card and finds either nothing or an older date in block 6. The decode side probably already reads the block through a matching R_ definition and turns eight characters back into a date, so writing is the missing half of something that exists.

The format is therefore not mine to choose. EncodeGebDat takes the value string, trims it, drops the dots and fits the rest into eight characters, and the block 6 field is eight bytes long as well. I use the same form for GUELTIG_BIS. If DecodeCard parses both dates by the same dot insertion, as I expect, no reader of the card needs to change.

Take a validity date whose value string is "30.09.2026". Today EncodeCard writes block 5, logs success and returns 0, and block 6 receives nothing. With the new code the dots go away, "30092026" fills bytes 0 to 7 of a fresh 16-byte array, bytes 8 to 15 stay zero, and that array is sent through WriteData under the GUELTIG_BIS name. That mirrors how block 5 is handled, where the whole block goes out under the name whose definition starts at byte 0.

The harder question is what to do when no date is set. Treating the field exactly like the birth date would pad an empty string to eight blanks and overwrite block 6 with them. Callers who never touch this field today keep whatever the card holds in that block, and I do not want their cards altered by code they did not ask for. So the encoder for this field keeps an empty value empty, EncodeBlock6 answers null for it, and EncodeCard leaves the block alone and logs that it did so.

The consequence is that encoding cannot be used to clear an old validity date. I accept that: clearing is a separate intention, and inferring it from an unset field would be a guess. The log line makes the skipped case visible to whoever is watching the output, so it is at least no longer silent.

I detect the unset case through the text from GetValueString and not by inspecting the entry's Value. The encoders already obtain their text that way inside a try block, and their catch turns any exception into an empty string. Whether an unset date entry yields an empty string or throws, both lead to the same empty result here. What still has to be checked is that it does not produce some default date text, since that would be taken for a real date.

The write belongs after block 5 and under the same rule as the earlier steps: it runs only if the previous write returned 0. I place it directly after the GEB_DAT write, ahead of the existing check that guards the success message. That check then tests the code of the last write that ran. If block 6 fails, its code is what remains in returncode, the success line is not logged, and the caller sees the error. If the block is skipped, returncode is still the 0 from block 5.

A new encoder would be the seventh method carrying the same few lines: cut if the text is longer than the field, then loop to prepend a pad character until it is long enough. The six existing ones differ only in width and pad character: 2 with zeros for LFD_NR and CARD_VER, and 3, 1, 10 and 8 with spaces for CARD_TYPE, UNI_CODE, MAT_NR and GEB_DAT. Rather than add another copy, I move the rule into one small method, FitField, which takes the text, the width and the pad character, and let all seven use it.

I considered going further and folding the lookup, the trim and the catch into that method too. I decide against it. The date encoders drop dots between trimming and fitting, and the new one has to look at the text before it is padded, so a single do-everything method would need switches for these cases. Keeping Trim and the catch where they are also means the existing encoders keep their order of operations and still fall back to an empty string in the same situations.

The existing output must not move, and it does not. A LFD_NR value of "7" becomes "07" through the loop today and through PadLeft afterwards; "123" is cut to "12" in both. An empty UNI_CODE gives a single space either way, and a MAT_NR of "12345" is still preceded by five spaces. PadLeft returns text that already has the full width as it is, which matches a loop whose condition is false from the start.

One behaviour deserves attention from callers who reuse an instance. If the GUELTIG_BIS entry still holds a date from an earlier card, encoding the next card now writes that date as well. The other fields already work that way, since their encoders simply take whatever the entries hold, so this is consistent, but it is new for this field. A successful run with a date also takes half a second longer, because I keep the same pause before the write that block 5 has.

Some comments need to follow. The remark that GUELTIG_BIS is not written becomes false and has to say that the name starts block 6, and the file header should mention that this block is skipped without a date. I also put a short note at the field's definition, because the conditional write is the one thing that sets it apart from the definitions just above it.

A test with a reader substitute should pin down four things. With a date set, the write under GUELTIG_BIS comes after the one under GEB_DAT and carries "30092026" followed by eight zero bytes. Without a date, no write under that name happens and the result is still 0. A non-zero code from that last write is what EncodeCard returns, without the success message. Finally, the bytes of blocks 4 and 5 for short, exact and overlong values should equal what the present loops give.

@@ -6,7 +6,8 @@
  * SetToTransportKeys and SetToCustomerKeys rebuild the key list in _MfSysData and push it to the
  * reader, and every later read or write uses whichever set was pushed last. EncodeCard rewrites
  * both trailers to transport keys and then to customer keys, and writes the data blocks only after
- * the customer trailers succeed, each block only if the previous write returned 0.
+ * the customer trailers succeed, each block only if the previous write returned 0. Block 6 is
+ * left as it is on the card when no GUELTIG_BIS date is set.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +291,7 @@
                             Logg("DATA >> Block4: \"" + Encoding.ASCII.GetString(block) + "\"", true);
                             // The whole 16-byte block 4 is written under the MAT_NR name, whose
                             // definition starts at byte 0 of block 4; GEB_DAT likewise starts
-                            // block 5. GUELTIG_BIS is not written anywhere in EncodeCard.
+                            // block 5 and GUELTIG_BIS block 6.
                             returncode = _Reader.WriteData("MAT_NR", block);
                             if (returncode == 0)
                             {
@@ -298,6 +299,21 @@
                                 Thread.Sleep(500);
                                 Logg("DATA >> Block5: \"" + Encoding.ASCII.GetString(block) + "\"", true);
                                 returncode = _Reader.WriteData("GEB_DAT", block);
+                                if (returncode == 0)
+                                {
+                                    // null means that no date is set; block 6 is not touched then
+                                    block = EncodeBlock6();
+                                    if (block != null)
+                                    {
+                                        Thread.Sleep(500);
+                                        Logg("DATA >> Block6: \"" + Encoding.ASCII.GetString(block) + "\"", true);
+                                        returncode = _Reader.WriteData("GUELTIG_BIS", block);
+                                    }
+                                    else
+                                    {
+                                        Logg("No GUELTIG_BIS set, Block6 left unchanged.", true);
+                                    }
+                                }
                                 if (returncode == 0)
                                 {
                                     Logg("UNIMIFARE SUCCESFULLY WRITTEN TO CARD!", true);
@@ -469,6 +485,37 @@
             return block;
         }
 
+        // encodes the datafield of block 6, null if no date is set
+        private byte[] EncodeBlock6()
+        {
+            string gueltigbis = EncodeGueltigBis();
+
+            if (gueltigbis.Length == 0)
+            {
+                return null;
+            }
+
+            byte[] block = new byte[16];
+
+            // GUELTIG_BIS fills the first 8 bytes; the rest of the new array is already zero.
+            Buffer.BlockCopy(Encoding.ASCII.GetBytes(gueltigbis), 0, block, 0, 8);
+            return block;
+        }
+
+        /// <summary>
+        /// Brings a value to exactly the width of its field on the card: longer text keeps its
+        /// first characters, shorter text is filled on the left with the pad character.
+        /// </summary>
+        private static string FitField(string value, int width, char pad)
+        {
+            if (value.Length > width)
+            {
+                value = value.Substring(0, width);
+            }
+
+            return value.PadLeft(width, pad);
+        }
+
         /// <summary>
         /// Trims the value, keeps the first two characters and pads with leading zeros, so "7"
         /// gives "07" and "123" gives "12". Any exception, such as no field with that name, gives
@@ -484,17 +531,8 @@
 
                 sLfnr = sLfnr.Trim();
 
-                // restrict to 2 chars
-                if (sLfnr.Length > 2)
-                {
-                    sLfnr = sLfnr.Substring(0, 2);
-                }
-
-                while (sLfnr.Length < 2)
-                {
-                    // pad left with 0
-                    sLfnr = "0" + sLfnr;
-                }
+                // exactly 2 chars, pad left with 0
+                sLfnr = FitField(sLfnr, 2, '0');
             }
             catch
             {
@@ -518,17 +556,8 @@
 
                 sCardType = sCardType.Trim();
 
-                // restrict to 3 chars
-                if (sCardType.Length > 3)
-                {
-                    sCardType = sCardType.Substring(0, 3);
-                }
-
-                while (sCardType.Length < 3)
-                {
-                    // pad left with spaces to be 3 chars long
-                    sCardType = " " + sCardType;
-                }
+                // exactly 3 chars, pad left with spaces
+                sCardType = FitField(sCardType, 3, ' ');
             }
             catch
             {
@@ -551,17 +580,8 @@
                 sUnicode = _DataFields.Find(x => x.Name == "UNI_CODE").GetValueString();
                 sUnicode = sUnicode.Trim();
 
-                // restrict to 1 chars
-                if (sUnicode.Length > 1)
-                {
-                    sUnicode = sUnicode.Substring(0, 1);
-                }
-
-                while (sUnicode.Length < 1)
-                {
-                    // pad left with blanks
-                    sUnicode = " " + sUnicode;
-                }
+                // exactly 1 char, a blank if empty
+                sUnicode = FitField(sUnicode, 1, ' ');
             }
             catch
             {
@@ -583,17 +603,8 @@
                 sMatNr = _DataFields.Find(x => x.Name == "MAT_NR").GetValueString();
                 sMatNr = sMatNr.Trim();
 
-                // restrict to 10 chars
-                if (sMatNr.Length > 10)
-                {
-                    sMatNr = sMatNr.Substring(0, 10);
-                }
-                // fill to 10 chars, pad left, if not maximum
-                while (sMatNr.Length < 10)
-                {
-                    sMatNr = " " + sMatNr;
-
-                }
+                // exactly 10 chars, pad left with spaces
+                sMatNr = FitField(sMatNr, 10, ' ');
             }
             catch
             {
@@ -615,17 +626,8 @@
 
                 sCardVer = sCardVer.Trim();
 
-                // restrict to 2 chars
-                if (sCardVer.Length > 2)
-                {
-                    sCardVer = sCardVer.Substring(0, 2);
-                }
-
-                while (sCardVer.Length < 2)
-                {
-                    // pad left with 0
-                    sCardVer = "0" + sCardVer;
-                }
+                // exactly 2 chars, pad left with 0
+                sCardVer = FitField(sCardVer, 2, '0');
             }
             catch
             {
@@ -650,23 +652,42 @@
 
                 sGebDat = sGebDat.Replace(".", "");
 
-                // restrict to 8 chars
-                if (sGebDat.Length > 8)
-                {
-                    sGebDat = sGebDat.Substring(0, 8);
-                }
-                // fill to 8 chars, pad left
-                while (sGebDat.Length < 8)
-                {
-                    sGebDat = " " + sGebDat;
-
-                }
+                // exactly 8 chars, pad left with spaces
+                sGebDat = FitField(sGebDat, 8, ' ');
             }
             catch
             {
                 sGebDat = "";
             }
             return sGebDat;
+        }
+
+        /// <summary>
+        /// Same eight-character form as EncodeGebDat, so "30.09.2026" gives "30092026". Unlike
+        /// there, an empty value stays empty, which makes EncodeBlock6 return null.
+        /// </summary>
+        private string EncodeGueltigBis()
+        {
+            string sGueltigBis = "";
+
+            try
+            {
+                sGueltigBis = _DataFields.Find(x => x.Name == "GUELTIG_BIS").GetValueString();
+                sGueltigBis = sGueltigBis.Trim();
+
+                sGueltigBis = sGueltigBis.Replace(".", "");
+
+                // no padding without a date, blanks must not overwrite the card
+                if (sGueltigBis.Length > 0)
+                {
+                    sGueltigBis = FitField(sGueltigBis, 8, ' ');
+                }
+            }
+            catch
+            {
+                sGueltigBis = "";
+            }
+            return sGueltigBis;
         }
 
         /// <summary>
@@ -707,6 +728,7 @@
             _MfSysData.AddDataDef("CARD_TYPE", "B", 4, 13, 3);
             _MfSysData.AddDataDef("GEB_DAT", "B", 5, 0, 8);
             _MfSysData.AddDataDef("CARD_VER", "B", 5, 8, 2);
+            // Block 6 is filled by EncodeBlock6 and only written when a date is set.
             _MfSysData.AddDataDef("GUELTIG_BIS", "B", 6, 0, 8);
 
             _MfSysData.AddDataDef("R_MAT_NR", "A", 4, 0, 10);
